The forced-exit rule for guests and minors at night is fixed at 22:00 to 08:00. The hours are written twice, once in the time check and once in the message on the exit panel, and nothing lets a scene, a build or a test change them or turn the check off. Guests and minors should get a no-play window whose hours can be set in the inspector or at run time, and which can be switched off. The panel text should name the hours actually in force. With the default settings, behaviour and text must stay exactly as they are today.

Once a second, the timer coroutine runs its rule checks for guests and minors. After the daily-time checks it reads `DateTime.Now` and tests `now.Hour >= 22 || now.Hour < 8`. When that holds it clears `PELROBEXDingShi.faDong`, shows the exit panel and its parent, and writes a message with the same two hours typed into the string: "每日22点至次日8点". The rule and its wording are therefore two literals kept in step by hand. Changing the window means editing both and recompiling. A build that must not enforce the window, or a test that needs a window covering the current hour, has no way to get one.

The class already holds its tunables as public inspector fields, `maxTimeCount` and `Factor`. The natural home for the window is the same: `nightStartHour` defaulting to 22, `nightEndHour` defaulting to 8, and a bool `enableNightLimit` defaulting to true. The defaults reproduce today's rule exactly, so scenes that never touch the new fields behave as before. The fields sit beside the existing ones, with a comment explaining the start-inclusive, end-exclusive meaning.

The condition itself needs a bit more thought than swapping the numbers for fields. The current test only works because 22 is later than 8, which makes the window cross midnight and turns "in the window" into an OR. A configurable window can also sit inside one day, say 1 to 6, and then membership is `hour >= start && hour < end`. I want a small static helper that takes the hour and both bounds and handles both shapes. When the start is greater than the end it uses the wrap-around OR. When the start is less than the end it uses the AND. When they are equal it returns false. Equal hours are the one ambiguous case: it could mean "never" or "all day". "Never" is the harmless reading, and it also gives a second way to disable the window. The helper is static and pure so a test can check the bounds without waiting for the clock.

The message gets the same treatment. A static helper builds the text from the identity string and the two hours. The "次日" before the end hour only makes sense when the window crosses midnight, so it appears only when the start is greater than the end. With 22 and 8 the helper returns "您是未成年人,按照有关规定，每日22点至次日8点，无法使用游戏。已经强制下线。", character for character what the coroutine writes today, including the ASCII comma after the identity and the full-width punctuation after it. The expected night text the tests compare against is exactly this string, so it must not move.

I considered just reading hours from static fields, like `startGameTime` and `faDong`. But the hours belong to the scene object in the same way `maxTimeCount` does. Only the first instance survives across loads, so whatever that instance was configured with is what runs. Keeping the hours as instance fields and passing them into the static helpers keeps the helpers testable and the configuration in the inspector.

Out-of-range inspector values are the next concern. An hour of 25 or -3 would quietly make one side of the OR or AND test always true or always false. A public setter clamps both hours to 0–23 with `Mathf.Clamp`, from the `UnityEngine` namespace the file already imports. `qiDong` passes the inspector values through that setter right before it resets `timeCount`, so bad values are corrected once at start. The same setter is how other code changes the window at run time. The coroutine reads the fields on every pass, so a change takes effect on the next one-second check without restarting anything. Clamping the end to 23 still allows every window except a full day: 23 to 0 means the last hour before midnight, and 0 to 7 means early morning only.

Inside the coroutine the condition becomes `enableNightLimit && isYeJianShiDuan (now.Hour, nightStartHour, nightEndHour)`. The body stays as it is: `PELROBEXDingShi.faDong` is cleared, both panel objects are activated, the identity is chosen between "未成年人" and "游客", the exit button is shown and the confirm button hidden. Only the text assignment changes to call the message helper with the current hours. The `currentHour` log line before the check stays. The comment above the condition currently names 22, 23, 7 and 8 as facts. It has to be rewritten in terms of the fields, with those numbers kept only as the default example.

Some examples. At 23:xx with the defaults, the old test `23 >= 22` is true. The new helper sees start 22 greater than end 8 and `23 >= 22` holds, so it is true as well, and the panel shows the same text. At 08:xx both give false. With the window set to 21 and 6, 21:xx is false today but true under the new rule, and the text reads "每日21点至次日6点". 06:xx is false because the end is exclusive. With 1 and 6, 03:xx is true and the text reads "每日1点至6点", with no "次日". With 22 and 22, or with `enableNightLimit` off, no hour triggers the night exit.

The daily-limit branch and the thirty-minute reminder are left alone. They use their own values and messages, and mixing them in would blur a change that is about the night window only. `getWenAn_qianZhiXiaXian` keeps its exact text, and the statics `fakeExite`, `exiteGame` and `SaveData` keep their behaviour, which matters because the exit panel calls `SaveData` and tests call `exiteGame`. No stored data or server-facing value depends on the hours, so nothing persisted changes.

The outer guard stays too: the night check still runs only when the player is a guest or not an adult. The window still only affects the players it affects today. The new flag narrows that further and never widens it.

A test should cover the helper's bounds directly. For 22 and 8: 21 false, 22 true, 23 true, 0 true, 7 true, 8 false. For 1 and 6: 0 false, 1 true, 5 true, 6 false. For 10 and 10, every hour is false. For the message, 22 and 8 must give the existing string exactly, and 1 and 6 must give one without "次日". For the setter, passing 30 and -2 must leave 23 and 0 in the fields. The existing night-text comparison in the tests should keep passing untouched, since the default panel text is unchanged.

@@ -21,6 +21,12 @@
 	public int maxTimeCount = 30;
 
 	public int Factor = -1;
+	// No-play window for guests and minors: from nightStartHour (inclusive) to nightEndHour
+	// (exclusive), crossing midnight when the start is later than the end. Equal hours mean no
+	// window; setting enableNightLimit to false turns the check off.
+	public bool enableNightLimit = true;
+	public int nightStartHour = 22;
+	public int nightEndHour = 8;
 	public static DateTime startGameTime;
 	static int timeCount = 0;
 	public static bool faDong = true;
@@ -53,6 +59,8 @@
 			yaoCaoTimeText.text = "00:" +maxTimeCount.ToString ();
 		}
 	
+		// Brings inspector values into the 0-23 range before the first check.
+		setYeJianShiDuan (nightStartHour, nightEndHour);
 		timeCount = maxTimeCount;
 		PELROBEXShiMingTool.refreshStartTime ();
 		dingShiCoroutine = StartCoroutine (dingShi ());
@@ -119,8 +127,9 @@
 				}
 				DateTime now = DateTime.Now;
 				Debug.LogError("currentHour = " + now.Hour);
-				// Hours 22 to 23 and 0 to 7 trigger a forced exit: 23 and 7 match, 8 does not.
-				if (now.Hour >= 22 || now.Hour < 8) {
+				// Hours from nightStartHour up to, not including, nightEndHour trigger a forced exit;
+				// with the defaults 22 and 8, 23 and 7 match and 8 does not.
+				if (enableNightLimit && isYeJianShiDuan (now.Hour, nightStartHour, nightEndHour)) {
 					PELROBEXDingShi.faDong = false;
 					qtCtr.transform.parent.gameObject.SetActive (true);
 					qtCtr.gameObject.SetActive (true);
@@ -130,7 +139,7 @@
 					{
 						shenFen = "游客";
 					}
-				qtCtr.tiShiNeiRongText.text = "您是"+ shenFen +",按照有关规定，每日22点至次日8点，无法使用游戏。已经强制下线。";
+				qtCtr.tiShiNeiRongText.text = getWenAn_yeJian (shenFen, nightStartHour, nightEndHour);
 					qtCtr.exitBtn.gameObject.SetActive (true);
 					qtCtr.queDingBtn.gameObject.SetActive (false);
 				}
@@ -164,12 +173,47 @@
 		return wenAn;
 
 	}
+	/// <summary>
+	/// Whether hour falls in the no-play window from startHour (inclusive) to endHour (exclusive).
+	/// When startHour is greater than endHour the window crosses midnight, so 22 and 8 cover
+	/// 22 to 23 and 0 to 7; when they are equal there is no window.
+	/// </summary>
+	public static bool isYeJianShiDuan(int hour, int startHour, int endHour){
+		if (startHour == endHour) {
+			return false;
+		}
+		if (startHour > endHour) {
+			return hour >= startHour || hour < endHour;
+		}
+		return hour >= startHour && hour < endHour;
+	}
+	/// <summary>
+	/// Forced-exit text for the no-play window; "次日" is used only when the window crosses
+	/// midnight, so 22 and 8 give "每日22点至次日8点".
+	/// </summary>
+	public static string getWenAn_yeJian(string shenFen, int startHour, int endHour){
+		string ciRi = "";
+		if (startHour > endHour) {
+			ciRi = "次日";
+		}
+		string wenAn = "您是"+ shenFen +",按照有关规定，每日" + startHour.ToString () + "点至" + ciRi + endHour.ToString () + "点，无法使用游戏。已经强制下线。";
+		return wenAn;
+	}
 	public void stopDingShi ()
 	{
 		if (dingShiCoroutine != null) {
 			StopCoroutine (dingShiCoroutine);
 			dingShiCoroutine = null;
 		}
+	}
+	/// <summary>
+	/// Changes the no-play window at run time. Hours are clamped to 0-23; the next one-second
+	/// check uses the new values.
+	/// </summary>
+	public void setYeJianShiDuan (int startHour, int endHour)
+	{
+		nightStartHour = Mathf.Clamp (startHour, 0, 23);
+		nightEndHour = Mathf.Clamp (endHour, 0, 23);
 	}
 	/// <summary>
 	/// Saves user data, time and JSON, then calls Exiet and stops this instance's timer; share must
